Player names are cleaned so that they stay on one line in logs and in the chat notice, but a Unicode line separator (U+2028) or paragraph separator (U+2029) inside a name passes through unchanged and can still break the text. These should become blanks like any newline.

CleanPlayerName replaces each char with a blank when it is a lone surrogate or when char.IsControl is true, and keeps every other char. That catches '\n', '\r' and U+0085, but U+2028 and U+2029 are not controls: they are in the line and paragraph separator categories. So they stay in the name. Many text views and log readers break lines at them just as they do at a newline. The method's own comment says newlines become blanks so that a name cannot rewrite the lines built from it, and these two chars slip past that rule.

The final Trim already removes them at either end, because .NET counts them as whitespace. A separator in the middle of the name survives. For "Ann\u2028Bee" the present code returns the same seven chars with the separator kept. With the fix it returns "Ann Bee". For "\u2029Ann" both versions return "Ann", because Trim handles the leading one.

I could test the Unicode category with char.GetUnicodeCategory, but that needs another import. These two code points are also the only members of those categories. A small private helper that compares against '\u2028' and '\u2029' is clearer, and it gives the reason a place to live. I call it in the same condition as the surrogate and control tests, so the blank is counted before the trim and before the 40-char cut, exactly like other blanked chars. The doc comment gets updated to name these separators.

Names are also compared against their cleaned form when bounties are loaded from saved data. A stored name that holds one of these separators would now differ from its cleaned form and be refused. Such names can only come from saves written before this fix and are probably rare, but that is worth checking. Tests should pin the separators in the middle (blanked), at the ends (trimmed), and a long name where a separator before the cut becomes a blank. They should also check that a second cleaning changes nothing.

@@ -80,8 +80,18 @@
         }
 
         /// <summary>
-        /// Controls, newlines and lone surrogates become blanks, so a
-        /// name cannot rewrite the log lines or the chat notice built from it.
+        /// Line and paragraph separators are not controls, yet text views and many log readers
+        /// break lines at them just as at a newline.
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Controls, newlines (including the Unicode line and paragraph separators) and lone
+        /// surrogates become blanks, so a name cannot rewrite the log lines or the chat notice
+        /// built from it.
         /// </summary>
         public static string CleanPlayerName(string name)
         {
@@ -100,8 +110,9 @@
                     i++;
                     continue;
                 }
-                // Lone surrogates would become invalid UTF-8 instead of one visible blank.
-                sb.Append(char.IsSurrogate(c) || char.IsControl(c) ? ' ' : c);
+                // Lone surrogates would become invalid UTF-8 instead of one visible blank, and
+                // line or paragraph separators would split the name across lines.
+                sb.Append(char.IsSurrogate(c) || char.IsControl(c) || IsLineBreak(c) ? ' ' : c);
             }
             // Trimming runs before the length cut, so leading blanks do not use up the 40 allowed
             // characters. Example: "  Ann\nBee " becomes "Ann Bee".
